The character stage of the validator misjudges characters that .NET stores as two chars, such as emoji. When the forbidden list holds one, a value with that character once between two letters is rejected as having two consecutive listed characters, and the character alone gets the "consécutifs" text instead of the "uniquement" one. A different, unlisted emoji next to a listed character can also be refused. Each such character should count as exactly one, in the list and in the value, so that users see correct verdicts and texts. Results for ordinary characters must not change.

The character stage treats one C# char as one character. A string is a sequence of UTF-16 units, though, and any character above U+FFFF takes two of them, a high surrogate followed by a low one. Both the length test and the neighbour loop work on units, so they give wrong answers as soon as the list in notConsecutiveChars holds such a character.

Take a list made of a hyphen and U+1F600, whose units are D83D and DE00. The value "a", U+1F600, "b" has four units. At i = 2 the loop looks at D83D and DE00, IndexOf finds each of them in the list, and the value is refused with errorMessageAnnexe6EtendueConsecutif. There is only one listed character in it, with a letter on each side, so it should pass.

The same list with U+1F600 as the whole value shows the second fault. Its Length is 2, so the test for Length == 1 sends it to the loop, which again finds both halves and reports two consecutive characters. The value is refused, rightly, but with the wrong explanation: errorMessageAnnexe6EtendueOnly is the text meant for a lone listed character. The third fault concerns a character that is not listed at all. U+1F601 is D83D followed by DE01, so it shares its first half with U+1F600. In the value "-", U+1F601, the loop compares the hyphen with D83D at i = 1, finds both in the list and refuses a pair of which only one member is listed.

The cause is the same in all three cases, so I want one notion of a character used everywhere in this stage: a surrogate pair is one character of two chars, anything else is one character of one char. char.IsSurrogatePair(string, int) answers that directly and returns false at the last position of a string, so the end needs no special handling. A small helper, CharacterLengthAt, turns it into a length of 2 or 1.

Membership has to follow the same rule on the list side. Searching the list for the whole pair with an ordinal IndexOf would deal with well-formed values, but a stray half surrogate in a value would still match inside a listed pair. So IsListedAt walks the list character by character and compares only characters of equal length, with string.CompareOrdinal. That keeps the comparison ordinal, as the char IndexOf and the string Contains are today, so no culture rule enters the verdict. The walk is linear in the list, as IndexOf is, and these lists are probably a handful of characters long.

I considered going further and using the text elements of StringInfo, which would also merge a letter with a combining accent. That would alter results for values that are judged consistently today: a listed hyphen followed by a combining mark would become a different element and no longer match the list. The need here is only that a single code point is not split in two, so I stop at surrogate pairs.

In DoValidate, the single-character branch is taken when the string's length equals the length of its first character. For "-" that is 1 and 1, for U+1F600 it is 2 and 2, and for "ab" it is 2 and 1, so "ab" still goes to the loop. The loop then starts just after the first character and advances by the length of the current one. It remembers whether the previous character was listed, which avoids stepping backwards over a pair. The early return after the first hit stays, so a value with several bad pairs still yields a single result from this loop.

With the new lines, "a", U+1F600, "b" visits positions 0, 1 and 3, with listed states false, true, false, and passes. U+1F600 alone gets errorMessageAnnexe6EtendueOnly. The hyphen followed by U+1F601 passes, since the second character matches no whole entry. U+1F600 followed by a hyphen is still refused as consecutive, which is right because both are listed.

Existing usage should see no difference. The validator is built from an attribute that passes the list and the patterns, and one known list is "-' ", which has no surrogates. For such a list every entry is one char, and "a-'b" still fails at i = 2 while "a-b'c" passes. The comments that speak of IndexOf and Contains would become false, so they change along with the code.

Tests should pin the four emoji inputs above with their message or their absence, plus the two hyphen and apostrophe examples as a guard. A value holding only the half D83D is worth one case too: it is refused today, and passes once only whole characters count. The patterns given to such a test must themselves accept surrogate pairs, because .NET regular expressions also work on single chars and a failing pattern ends validation before this stage.

@@ -2,6 +2,7 @@
  * Validates a non-empty string in two stages. First, every regular expression in the list must
  * match, and each failure is reported with its message from the '|'-separated MessageTemplate.
  * Then the string is checked against a set of characters that may not stand alone or side by side.
+ * In that stage a surrogate pair counts as one character, both in the set and in the string.
  * At most one result is added per value, and the two error texts for the second stage are built
  * once in the constructor with the character list inside them.
  */
@@ -17,8 +18,8 @@
     public class RegexValidatorNotConsecutiveChars : ValueValidator<string>
     {
         /// <summary>
-        /// Used as a set of characters: a character counts as listed when IndexOf finds it anywhere
-        /// in this string.
+        /// Used as a set of characters: a character counts as listed when it is found anywhere in
+        /// this string. A surrogate pair is a single entry of the set; its halves are not entries.
         /// </summary>
         private readonly string notConsecutiveChars;
         private readonly string[] regexPattern;
@@ -71,12 +72,13 @@
             }
 
             // Only reached when every pattern matched; a longer value is checked for two adjacent
-            // characters from the list.
-            if (stringToValidate.Length == 1)
+            // characters from the list. The length of the first character is compared rather than 1,
+            // because a lone surrogate pair is a single character too.
+            int firstLength = CharacterLengthAt(stringToValidate, 0);
+            if (stringToValidate.Length == firstLength)
             {
-                // With a single character, Contains acts as a membership test. For example, with
-                // list "-'" the value "-" fails and "a" passes.
-                if (notConsecutiveChars.Contains(stringToValidate))
+                // For example, with list "-'" the value "-" fails and "a" passes.
+                if (IsListedAt(stringToValidate, 0))
                 {
                     validationResults.AddResult(new ValidationResult(errorMessageAnnexe6EtendueOnly,
                                                                      currentTarget,
@@ -90,11 +92,13 @@
             {
                 // Each pair of neighbouring characters is tested. For example, with list "-'" the
                 // value "a-'b" fails at i = 2, where '-' and the apostrophe meet, while "a-b'c"
-                // passes.
-                for (int i = 1; i < stringToValidate.Length; i++)
+                // passes. The index moves by whole characters, so the two halves of a surrogate
+                // pair are never taken for neighbours.
+                bool previousListed = IsListedAt(stringToValidate, 0);
+                for (int i = firstLength; i < stringToValidate.Length; i += CharacterLengthAt(stringToValidate, i))
                 {
-                    if (notConsecutiveChars.IndexOf(stringToValidate[i - 1]) >= 0
-                        && notConsecutiveChars.IndexOf(stringToValidate[i]) >= 0)
+                    bool currentListed = IsListedAt(stringToValidate, i);
+                    if (previousListed && currentListed)
                     {
                         validationResults.AddResult(new ValidationResult(errorMessageAnnexe6EtendueConsecutif,
                                                                          currentTarget,
@@ -106,8 +110,38 @@
                         // several pairs match.
                         return;
                     }
+
+                    previousListed = currentListed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of chars taken by the character that starts at index: two for a surrogate pair,
+        /// one otherwise, which includes a surrogate without its other half.
+        /// </summary>
+        private static int CharacterLengthAt(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Tells whether the character that starts at index is one of notConsecutiveChars. The list
+        /// is read by whole characters, so half of a surrogate pair never matches on its own.
+        /// </summary>
+        private bool IsListedAt(string text, int index)
+        {
+            int length = CharacterLengthAt(text, index);
+            for (int i = 0; i < notConsecutiveChars.Length; i += CharacterLengthAt(notConsecutiveChars, i))
+            {
+                if (CharacterLengthAt(notConsecutiveChars, i) == length
+                    && string.CompareOrdinal(notConsecutiveChars, i, text, index, length) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override string DefaultNegatedMessageTemplate
